The alternative ID onboarding shows its screens in whatever order the product happens to list its tasks. If the tasks arrive shuffled, a user can be asked to verify an email before the screen that introduces it, and the flow stops making sense. The screens should always follow the flow's own sequence: description, generated email, usage, receiving, forwarding, verification, then completion. Steps the product lacks are left out, unrecognized tasks still get no screen, and a task with no name should be treated as unrecognized. A repeated task keeps giving one screen per occurrence.

GetScreens walks onboardingProduct.Tasks and, for each task, looks its name up in a dictionary from task name to view model type. A hit becomes a screen at once, a miss is skipped, and the completion screen goes on the end. The position of every screen except the last is therefore decided by the position of its task in the product. The header comment says so plainly: screens come out in task order.

That is a weak basis for this particular flow, because its steps build on each other. The names alone show it: altIDCreateEmail leads to altIDGeneratedEmail, the three explain tasks describe what to do with the address, and altIDVerifyEmail checks it. The service knows which view model belongs to each name, yet it has no notion of which step precedes which. The dictionary entries happen to be written in a sensible order, but nothing reads them as a sequence; they are only ever used for lookup.

Take a product whose tasks are listed as altIDVerifyEmail, altIDCreateEmail, altIDGeneratedEmail. Today the result is AlternativeIdVerifyEmailViewModel, AlternativeIdDescriptionViewModel, AlternativeIdGeneratedEmailViewModel and AlternativeIdCompleteViewModel, so the user meets verification first. With the sequence owned by this class, the same product gives description, generated email, verification and completion. A product that already lists its tasks in the flow's order gets exactly the list it gets now.

The order I take as authoritative is the one in which the table is already written. It matches what the names suggest, and it is the only statement of sequence in this code, but whether usage, receiving and forwarding must come in just that order is probably a product decision worth confirming. If it differs, moving a row in the table settles it, which is a good reason to keep name, view model and position together in one place.

A Dictionary is the wrong shape for that, since its enumeration order is not something to rely on. I turn the table into an array of name and type pairs called Steps and let GetScreens iterate over it, picking out the matching tasks for each step. The other route would be to keep the dictionary, add a rank for each name and sort the screens afterwards. That needs a second piece of data to keep in step with the first, and List.Sort is not stable, so repeated tasks could swap places. Driving the loop from the steps avoids both. The cost is one pass over the tasks per step, six in all, which is negligible for a list of this kind.

Repeated and unknown names need care. At present two tasks called altIDExplainUsage give two screens, and I keep that, because silently dropping one would be a separate decision. The inner loop goes through the tasks in their listed order, so the two stay in that order relative to each other. For a product with those two tasks and one named altidcreateemail, both the present and the new code give two usage screens and then completion, since string equality is as case-sensitive as the default dictionary comparer.

There is one difference beyond ordering. TryGetValue throws an ArgumentNullException when the key is null, so a task without a name currently breaks the whole flow. Comparing names with the equality operator simply finds no match, and that task is passed over like any other unrecognized one. I think that is the better outcome, and it fits the existing rule that unknown tasks are skipped. A product with no recognized tasks still gets the completion screen alone, because that screen is added after all the steps and does not depend on any of them.

Nothing changes for the rest of the program in how the service is reached. ApplicationModule registers the class by type, and the constructor and the signature of GetScreens stay as they are. The lookup method is private, so it can go once the array replaces it. The comments that speak of task order, the lookup table and a single loop have to be reworded, as they would otherwise describe the old behaviour.

A test should feed the six known names in reverse and expect the view model types in flow order with completion last. Further cases should cover a product with only some of the steps, a repeated name whose two tasks keep their relative order, a wrongly cased name, a null name, and an empty task list that yields only the completion screen. It is also worth checking that each screen still carries its own task, since a list of correct types could hide a mismatch there.

@@ -1,6 +1,7 @@
 /*
  * Turns an onboarding product's tasks into the ordered list of screens for the alternative ID
- * flow. Tasks whose name is in the lookup table become screens in task order, and other tasks are
+ * flow. Tasks whose name is in the step table become screens in the order of that table, not in
+ * the order in which the product lists them, and other tasks are
  * dropped. A completion screen is always added at the end. IsProductOnboarding picks this flow by
  * the product's exact name, and InitializeContext passes straight through to the onboarding
  * service.
@@ -15,6 +16,18 @@
 
 public class AlternativeIdOnboardingScreenService : IProductOnboardingScreenService
 {
+    // The steps of the flow, in the order in which the user goes through them. Names are compared
+    // case-sensitively, so a task name must match one of them exactly.
+    private static readonly (string TaskName, System.Type ViewModelType)[] Steps =
+    {
+        ("altIDCreateEmail", typeof(AlternativeIdDescriptionViewModel)),
+        ("altIDGeneratedEmail", typeof(AlternativeIdGeneratedEmailViewModel)),
+        ("altIDExplainUsage", typeof(AlternativeIdExplainUsageViewModel)),
+        ("altIDExplainReceiving", typeof(AlternativeIdExplainReceivingViewModel)),
+        ("altIDExplainForwarding", typeof(AlternativeIdExplainForwardingViewModel)),
+        ("altIDVerifyEmail", typeof(AlternativeIdVerifyEmailViewModel))
+    };
+
     private readonly IAlternativeIdOnboardingService _alternativeIdService;
 
     public AlternativeIdOnboardingScreenService(IAlternativeIdOnboardingService alternativeIdService)
@@ -33,20 +46,22 @@
     {
         var screens = new List<OnboardingScreen>();
 
-        foreach (var task in onboardingProduct.Tasks)
+        foreach (var (taskName, viewModelType) in Steps)
         {
-            // Task names missing from the table are skipped, so a product with no recognized tasks
-            // still yields one screen: the completion screen.
-            if (!GetViewModelTypeByTaskName().TryGetValue(task.Name, out var viewModelType))
+            // Steps without a matching task add nothing, so a product with no recognized tasks
+            // still yields one screen: the completion screen. A repeated task name gives one
+            // screen per task, in the order in which the product lists them.
+            foreach (var task in onboardingProduct.Tasks)
             {
-                continue;
+                if (task.Name == taskName)
+                {
+                    screens.Add(new OnboardingScreen(viewModelType, task, onboardingProduct.Id));
+                }
             }
-
-            screens.Add(new OnboardingScreen(viewModelType, task, onboardingProduct.Id));
         }
 
-        // The completion screen has no task attached and is added after the loop, so it is always
-        // last.
+        // The completion screen has no task attached and is added after all the steps, so it is
+        // always last.
         screens.Add(
             new OnboardingScreen(
                 typeof(AlternativeIdCompleteViewModel),
@@ -61,19 +76,4 @@
     {
         await _alternativeIdService.InitializeContext();
     }
-
-    private static Dictionary<string, System.Type> GetViewModelTypeByTaskName()
-    {
-        // Keys use the default case-sensitive string comparer, so a task name must match one of
-        // them exactly.
-        return new Dictionary<string, System.Type>
-        {
-            { "altIDCreateEmail", typeof(AlternativeIdDescriptionViewModel) },
-            { "altIDGeneratedEmail", typeof(AlternativeIdGeneratedEmailViewModel) },
-            { "altIDExplainUsage", typeof(AlternativeIdExplainUsageViewModel) },
-            { "altIDExplainReceiving", typeof(AlternativeIdExplainReceivingViewModel) },
-            { "altIDExplainForwarding", typeof(AlternativeIdExplainForwardingViewModel) },
-            { "altIDVerifyEmail", typeof(AlternativeIdVerifyEmailViewModel) }
-        };
-    }
 }
